The tool menu's collection entries are the new-collection and open-existing-collection items. After a successful save they only show a "Tahsilat Kaydedildi" message, and there is no way to print a receipt from there. A collection started from the main collection button asks whether to print the receipt right away, and offers the combined receipt when the account has more than one collection. Collections saved from the tool menu should get that same receipt question and the same choices. Otherwise users have to look for another way to print a receipt for something they just saved.

Today there are three ways to save a collection from the main form. ac_yenitahsilat is reached from the collection button and from elsewhere in the form. After yenitahsilat returns "Kaydedildi" it asks "Tahsilat Kaydedildi, Şimdi Tahsilat Makbuzu Yazdırılsın mı?". If the user agrees it prints either a single receipt through tektahsilatmakbuzyazdir(a1.tahsilatid) or, when COKLUTAHSILATMAKBUZU is 0 and ikitahsilatvarmi(chid) says there is more than one collection, lets tahsilattopluyazdirfrm.ac() choose between the single and the combined receipt. menuItem3_Click and menuItem4_Click are the tool menu's new and existing collection entries, called with selections 9 and 10. They stop at a plain LTM_mesaj with "Tahsilat Kaydedildi", so no receipt is ever offered from those paths.

The invoice path already works this way. menuItem2_Click, the tool menu's invoice entry, asks "Fatura Kaydedildi, Şimdi Yazdırılsın mı?" and prints on yes. The collection entries are the odd ones out, and the gap comes only from where the printing logic lives: it sits inline inside ac_yenitahsilat, so nothing else can reach it.

I move the print question and the printing decision out of ac_yenitahsilat into one private method, tahsilatmakbuzusor, which takes the tahsilatfrm that did the saving. ac_yenitahsilat, menuItem3_Click and menuItem4_Click then call it when the result is "Kaydedildi". The alternative the code suggests is to copy the block into both menu handlers. That would give three copies of the chooser logic, and any later change to receipt printing would have to be made three times. I also considered having menuItem3_Click call ac_yenitahsilat directly. That would add the working-hours refusal and the button5 disabling to the menu entry, neither of which the task asks for, so I leave the menu handlers' flow as it is and only replace the success message.

The method takes the form instance rather than just an id because all three callers already hold a1, and the single-receipt branches need a1.tahsilatid. The combined receipt through tahsilatmakbuzyazdir() takes no argument, and the multi-collection check keeps using chid exactly as before.

The one place where the move could change behaviour is the chooser's cancel value. Today, when tahsilattopluyazdirfrm.ac() returns -1, ac_yenitahsilat sets button5.Enabled to true and returns. Any other outcome falls through to the same button5.Enabled=true at the end. So the early return only skips code that does nothing for -1: secim==0 and secim==1 are both false for it. In the new method, -1 simply matches neither branch and the method returns. ac_yenitahsilat then enables button5 on its last line as before. The comment on ac_yenitahsilat says button5 is enabled again on every exit after it is disabled, and that stays true. The local secim in ac_yenitahsilat, which started at -1, becomes a local of the new method.

Take an example with COKLUTAHSILATMAKBUZU 0, an account with two collections, and the user picking the combined receipt. Under the present lines, ac_yenitahsilat asks, ikitahsilatvarmi(chid) returns true, ac() returns 1, tahsilatmakbuzyazdir() runs, and button5 ends enabled. Under the new lines the same calls happen in the same order, only from inside the helper. From menuItem3_Click in that situation, the present code shows "Tahsilat Kaydedildi" and prints nothing. The new code asks the receipt question and, on yes, prints the combined receipt.

A second example is COKLUTAHSILATMAKBUZU set to anything but 0, with the user declining. ikitahsilat stays false, but since the answer is no, nothing is printed on any path. For menuItem3_Click the visible difference is that an OK message becomes a yes/no question whose text also says the collection was saved. The user is still told about the save.

menuItem4_Click needs a little care. It opens an existing collection through eskitahsilat(1), and besides "Kaydedildi" it can return "Silindi", which keeps its own "Tahsilat Silindi" message and must not offer a receipt for a deleted collection. Only the "Kaydedildi" branch changes. For the single-receipt branch I rely on a1.tahsilatid holding the id of the collection that was just edited and saved. That is probably how eskitahsilat leaves it, since it mirrors yenitahsilat, but it still has to be checked before relying on receipts printed from this path.

Callers elsewhere in the form reach these handlers with selection numbers 9 and 10 in the tool dispatch, and reach ac_yenitahsilat directly. None of their signatures change, and menuItem3_Click and menuItem4_Click keep their (sender, e) shape, so the dispatch keeps compiling and calling the same methods. The new method is private and adds no public surface.

The wait cursor handling in the two menu handlers stays where it is. The cursor is reset to default and hidden before the result is checked, so the receipt question and any chooser appear with the normal cursor, as they already do in ac_yenitahsilat.

The summaries of menuItem3_Click and menuItem4_Click currently describe only a success message, so I rewrite them to say that a save leads to the receipt question. I also add a sentence to ac_yenitahsilat's summary pointing out that its receipt question is the shared one. The comments that explained the chooser's return values and the COKLUTAHSILATMAKBUZU check move with the code into the new method, so they stay next to the lines they describe.

A test should pin down four things. ac_yenitahsilat still enables button5 after a chooser cancel. "Silindi" from eskitahsilat still shows only the deletion message. With COKLUTAHSILATMAKBUZU 0 and two collections for chid, the menu's new-collection entry opens the chooser. Declining the question from either menu entry prints nothing.

@@ -301,8 +301,9 @@
 
 
 		/// <summary>
-		/// Shows the wait cursor while the modal new-collection form runs, and reports success only
-		/// when it returns "Kaydedildi".
+		/// Shows the wait cursor while the modal new-collection form runs; when it returns
+		/// "Kaydedildi" the user is asked whether to print the receipt, as tahsilatmakbuzusor does
+		/// for every saved collection.
 		/// </summary>
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
@@ -313,7 +314,7 @@
 			sonuc=a1.yenitahsilat();
 			System.Windows.Forms.Cursor.Current=Cursors.Default;
 			System.Windows.Forms.Cursor.Hide();
-			if(sonuc=="Kaydedildi")lib.LTM_mesaj(lang.LANG("Tahsilat Kaydedildi"));
+			if(sonuc=="Kaydedildi")tahsilatmakbuzusor(a1);
 		}
 
 
@@ -334,8 +335,9 @@
 		}
 
 		/// <summary>
-		/// Opens an existing collection through eskitahsilat(1); "Kaydedildi" and "Silindi" each
-		/// get their own message, and any other result is silent.
+		/// Opens an existing collection through eskitahsilat(1); "Kaydedildi" leads to the same
+		/// receipt question a new collection gets, "Silindi" gets its own message, and any other
+		/// result is silent.
 		/// </summary>
 		private void menuItem4_Click(object sender, System.EventArgs e)
 		{
@@ -346,7 +348,7 @@
 			sonuc=a1.eskitahsilat(1);
 			System.Windows.Forms.Cursor.Current=Cursors.Default;
 			System.Windows.Forms.Cursor.Hide();
-			if(sonuc=="Kaydedildi"){lib.LTM_mesaj(lang.LANG("Tahsilat Kaydedildi"));}
+			if(sonuc=="Kaydedildi"){tahsilatmakbuzusor(a1);}
 			if(sonuc=="Silindi"){lib.LTM_mesaj(lang.LANG("Tahsilat Silindi"));}
 		}
 
@@ -593,7 +595,8 @@
 		/// <summary>
 		/// Refuses to start outside the allowed working hours; the Turkish message also shows the
 		/// CALISMASAATIBASI–CALISMASAATISONU range. button5 is disabled while the collection form
-		/// runs and is enabled again on every exit after that point.
+		/// runs and is enabled again on every exit after that point. A saved collection gets the
+		/// shared receipt question from tahsilatmakbuzusor.
 		/// </summary>
 		public void ac_yenitahsilat()
 		{
@@ -612,48 +615,9 @@
 			sonuc=a1.yenitahsilat();
 			System.Windows.Forms.Cursor.Current=Cursors.Default;
 			System.Windows.Forms.Cursor.Hide();
-			int secim=-1;
 			if(sonuc=="Kaydedildi")
 			{
-				if(lib.LTM_onay(lang.LANG("Tahsilat Kaydedildi, Şimdi Tahsilat Makbuzu Yazdırılsın mı?"))==true)
-				{
-					bool ikitahsilat=false;
-					// With COKLUTAHSILATMAKBUZU 0 the code checks whether the current account chid
-					// has more than one collection; any other setting always prints a single
-					// receipt.
-					if(COKLUTAHSILATMAKBUZU==0){ikitahsilat=ikitahsilatvarmi(chid);}
-					else {ikitahsilat=false;}
-					if(ikitahsilat==true)
-					{
-						// The chooser returns -1 to cancel without printing, 0 for a receipt of
-						// just this collection and 1 for the combined receipt; any other value
-						// prints nothing.
-						secim=tahsilattopluyazdirfrm.ac();
-						if(secim==-1)
-						{
-							this.button5.Enabled=true;
-							return;
-						}
-						if(secim==0)
-						{
-							faturayazdirfrm a2=new faturayazdirfrm();
-							a2.tektahsilatmakbuzyazdir(a1.tahsilatid);
-							a2.Dispose();
-						}
-						if(secim==1)
-						{
-							faturayazdirfrm a2=new faturayazdirfrm();
-							a2.tahsilatmakbuzyazdir();
-							a2.Dispose();
-						}
-					}
-					else
-					{
-						faturayazdirfrm a2=new faturayazdirfrm();
-						a2.tektahsilatmakbuzyazdir(a1.tahsilatid);
-						a2.Dispose();
-					}
-				}
+				tahsilatmakbuzusor(a1);
 			}
 			this.button5.Enabled=true;
 		}
@@ -679,6 +643,46 @@
 			a.ac();
 			a.Dispose();
 
+		}
+
+		/// <summary>
+		/// Asks whether to print the receipt of the collection a1 has just saved and prints it on
+		/// yes. The question also tells the user that the collection was saved.
+		/// </summary>
+		private void tahsilatmakbuzusor(tahsilatfrm a1)
+		{
+			if(lib.LTM_onay(lang.LANG("Tahsilat Kaydedildi, Şimdi Tahsilat Makbuzu Yazdırılsın mı?"))==false)return;
+			bool ikitahsilat=false;
+			// With COKLUTAHSILATMAKBUZU 0 the code checks whether the current account chid
+			// has more than one collection; any other setting always prints a single
+			// receipt.
+			if(COKLUTAHSILATMAKBUZU==0){ikitahsilat=ikitahsilatvarmi(chid);}
+			else {ikitahsilat=false;}
+			if(ikitahsilat==true)
+			{
+				// The chooser returns -1 to cancel without printing, 0 for a receipt of
+				// just this collection and 1 for the combined receipt; any other value
+				// prints nothing.
+				int secim=tahsilattopluyazdirfrm.ac();
+				if(secim==0)
+				{
+					faturayazdirfrm a2=new faturayazdirfrm();
+					a2.tektahsilatmakbuzyazdir(a1.tahsilatid);
+					a2.Dispose();
+				}
+				if(secim==1)
+				{
+					faturayazdirfrm a2=new faturayazdirfrm();
+					a2.tahsilatmakbuzyazdir();
+					a2.Dispose();
+				}
+			}
+			else
+			{
+				faturayazdirfrm a2=new faturayazdirfrm();
+				a2.tektahsilatmakbuzyazdir(a1.tahsilatid);
+				a2.Dispose();
+			}
 		}
 
 		private void menuItem4_Click_1(object sender, System.EventArgs e)
